When someone edits this panel, the only sign is the Apply button's caption, which says that something was touched but not what. With ten-odd settings and four tabs, users cannot review their edits before applying them.

Each setting row and each display-settings tab should carry a visible mark while it holds an edit that has not been applied. A row put back to its applied value should lose its mark. A successful Apply, a Reset or a newly assigned layer clears all marks. If Apply fails partway, the marks stay and the caption must not claim success.

Today every child control reports an edit through the same handler. Control_Changed returns early when isLoading is true and otherwise assigns one caption to applyButton. It ignores its sender, so the panel reduces every possible edit to one bit, and that bit never says which setting it came from.

The bit is also imprecise. Suppose visibleCheckBox is ticked when the layer is loaded, and the user unticks it and ticks it again. Control_Changed runs twice and assigns the same caption both times. The panel now looks edited although the check box holds exactly the applied value. The user can apply blindly or reset, but cannot find out that nothing differs.

There is a related untruth in ApplyButton_Click. The caption for an applied state is assigned at the very top of the try block, before SaveDisplaySettingsFromUi and before any property reaches the layer. The comment just above says the assignments happen one at a time and that a throw leaves a partial result with only the exception message shown. In that case the caption has already switched to the applied wording, which is wrong. If I add marks that say "not applied yet" beside a caption that says the opposite, the panel contradicts itself, so the two belong in one change.

To say which rows differ I need something to compare with. Reading the values back from the layer is the first idea, but the layer is only written to in the apply code, and comparing against live layer values would make the marks depend on whatever else touches the layer. A baseline taken from the controls themselves is simpler. Right after ShowLayerProperties has run, and right after a complete Apply, the controls hold what counts as applied, so RememberAppliedValues records each check box state and the z-index text at those moments.

The eight check boxes each have a label naming their row, so I keep a dictionary from check box to label, filled in the constructor. One loop then handles all of them, and RefreshRowMarks compares Checked with the remembered state. The z-index row is handled alongside by comparing text. I do it in one pass on every change rather than by looking at sender, because eight comparisons cost nothing and a full pass cannot drift out of step.

The four display-settings controls are different. They hand over a whole settings object, and I have no grounds for assuming that two such objects compare by value. Saving from the UI just to compare would also have side effects in the middle of an edit. So their tabs are marked on the first DisplaySettingsChanged and stay marked until the baseline is renewed. That is coarser than the rows: changing a colour and changing it back leaves the tab marked. I accept that, since a mark too many is safer than a missed edit.

Those four subscriptions need to know which tab page they speak for. I could derive that from sender, but that relies on each settings control passing itself when it raises the event, which is probable but not something I want to depend on. Small lambdas that pass the tab page explicitly avoid the question. DisplaySettings_Changed then marks the page and hands on to Control_Changed, so the caption behaves as before for these controls. It checks isLoading itself, because the mark is set before the shared handler gets to its own check.

For the mark itself I considered a different label colour. Colour alone is weak for some users, and a tab page header does not readily take its own colour. Appending an asterisk to the text works for Label and TabPage alike, since both are Control and share Text. SetEditMark keeps the unmarked text in a dictionary and puts it back verbatim, so it never has to strip characters or assume anything about what the label says. The presence of an entry is also the test for being marked, which makes repeated calls harmless: a second edit on the same row does not add a second asterisk.

With the new lines the earlier example reads differently. Unticking visibleCheckBox makes Checked false against a remembered true, so visibleLabel gains the asterisk. Ticking it again makes the two equal and the label's own text returns. For the z-index, take a remembered "5" and a typed "7": today only the caption changes, while now zIndexLabel is marked as well. After a successful Apply the remembered text is "7" and the mark is gone. Typing "05" over "5" also marks the row, because the comparison is on text. That is harmless, and it means unfinished input such as an empty box is marked too.

The caption still changes on every edit and does not go back when a row is restored. I leave that alone on purpose. The display settings cannot be compared, so the caption can only honestly mean that something has been touched since the last apply, and the marks now supply the finer answer. What moves is the applied caption: it is assigned after layer.ZIndex, together with RememberAppliedValues and still ahead of the LayerPropertiesChanged notification. If saving the display settings happens to raise DisplaySettingsChanged, the marks and caption that causes are then overwritten by the final state, which is the right order.

When an assignment throws, neither of those two calls is reached. The baseline stays as it was and every edited row keeps its mark, including rows whose value was already written to the layer. I do not try to clear marks property by property. The whole Apply failed from the user's point of view, and pressing it again writes everything again. If a subscriber of LayerPropertiesChanged throws instead, the layer has been fully written by then, so cleared marks are correct even though an error text may appear.

Assigning Layer and pressing Reset both call ShowLayerProperties and then take the baseline. Filling the controls probably happens under isLoading, but the result does not depend on it: any mark set while the values are loaded is cleared by RememberAppliedValues straight afterwards. The constructor takes a first baseline before any handler is attached, so the remembered states exist even when someone edits a panel that has no layer yet. The parameterless constructor keeps its shape, which matters because the existing tests create the control that way.

Two visual points need a look on a running form. A marked label is slightly wider, so the label column may shift by the width of the mark. And clusterTabControl starts hidden, so a mark on one of its pages is only seen once that section is shown. The caption still signals the edit in the meantime, so nothing goes entirely unannounced.

A test should assign a layer, flip one check box, and check that only its label changes; flip it back and check that the original text returns exactly. It should edit the z-index and one display-settings control, apply, and expect all marks to be gone, and do the same through Reset and through assigning a second layer. Editing one row twice should give a single asterisk. The most valuable case is a layer whose setter throws during Apply: the marks must remain, the caption must not be the applied one, and the exception message must still show in errorLabel.

@@ -7,6 +7,7 @@
  * whole panel by each tab control's height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
             {
                 layer = value;
                 ShowLayerProperties();
+                // The controls now show the new layer, so its values become the ones that later
+                // edits are compared with.
+                RememberAppliedValues();
             }
         }
 
@@ -70,14 +74,27 @@
             clusterTabControl.Visible = false;
             markerContentControl.SetContent(false);
             isLoading = false;
+
+            // Each check box is paired with the label that names its row, because the label is
+            // what carries the edit mark.
+            checkBoxLabels.Add(clusterInspectableCheckBox, clusterInspectableLabel);
+            checkBoxLabels.Add(clusterClickableCheckBox, clusterClickableLabel);
+            checkBoxLabels.Add(showDescriptionCheckBox, showDescriptionLabel);
+            checkBoxLabels.Add(inspectableCheckBox, inspectableLabel);
+            checkBoxLabels.Add(clickableCheckBox, clickableLabel);
+            checkBoxLabels.Add(doubleClickableCheckBox, doubleClickableLabel);
+            checkBoxLabels.Add(visibleCheckBox, visibleLabel);
+            checkBoxLabels.Add(draggableCheckBox, draggableLabel);
+            RememberAppliedValues();
+
             clusterContentControl.ContentChanged += new EventHandler<ContentChangedEventArgs>(ClusterContentControl_ContentChanged);
-            clusterDisplaySettingsControl.DisplaySettingsChanged += new EventHandler(Control_Changed);
-            clusterHighlightDisplaySettingsControl.DisplaySettingsChanged += new EventHandler(Control_Changed);
+            clusterDisplaySettingsControl.DisplaySettingsChanged += (sender, e) => DisplaySettings_Changed(clusterTabPage, sender, e);
+            clusterHighlightDisplaySettingsControl.DisplaySettingsChanged += (sender, e) => DisplaySettings_Changed(clusterHighlightTabPage, sender, e);
             clusterInspectableCheckBox.CheckedChanged += new EventHandler(Control_Changed);
             clusterClickableCheckBox.CheckedChanged += new EventHandler(Control_Changed);
             markerContentControl.ContentChanged += new EventHandler<ContentChangedEventArgs>(MarkerContentControl_ContentChanged);
-            markerDisplaySettingsControl.DisplaySettingsChanged += new EventHandler(Control_Changed);
-            markerHighlightDisplaySettingsControl.DisplaySettingsChanged += new EventHandler(Control_Changed);
+            markerDisplaySettingsControl.DisplaySettingsChanged += (sender, e) => DisplaySettings_Changed(markerTabPage, sender, e);
+            markerHighlightDisplaySettingsControl.DisplaySettingsChanged += (sender, e) => DisplaySettings_Changed(markerHighlightTabPage, sender, e);
             showDescriptionCheckBox.CheckedChanged += new EventHandler(Control_Changed);
             inspectableCheckBox.CheckedChanged += new EventHandler(Control_Changed);
             clickableCheckBox.CheckedChanged += new EventHandler(Control_Changed);
@@ -131,7 +148,7 @@
 
         /// <summary>
         /// Shared handler for every setting, check box and the z-index box; while isLoading is true
-        /// the caption is left alone.
+        /// the caption and the edit marks are left alone.
         /// </summary>
         private void Control_Changed(object sender, EventArgs e)
         {
@@ -140,6 +157,21 @@
                 return;
             }
             applyButton.Text = StringTable.hyx("", 63606);
+            RefreshRowMarks();
+        }
+
+        /// <summary>
+        /// Marks the tab page whose display settings were edited, then continues with the shared
+        /// handler. The settings are not compared with the applied ones, so the mark stays until
+        /// the next RememberAppliedValues, even if the user undoes the edit by hand.
+        /// </summary>
+        private void DisplaySettings_Changed(TabPage tabPage, object sender, EventArgs e)
+        {
+            if (isLoading == false)
+            {
+                SetEditMark(tabPage, true);
+            }
+            Control_Changed(sender, e);
         }
 
         /// <summary>
@@ -184,8 +216,6 @@
             // on the layer, the event is skipped and only the exception message is shown.
             try
             {
-                applyButton.Text = StringTable.hyx("", 61424);
-
                 // SaveDisplaySettingsFromUi is called before DisplaySettings is read, so the value
                 // copied onto the layer is the one read after the save.
                 clusterDisplaySettingsControl.SaveDisplaySettingsFromUi();
@@ -208,6 +238,11 @@
                 layer.Draggable = draggableCheckBox.Checked;
                 layer.ZIndex = zIndex;
 
+                // Reached only when every property was written. After a throw above, the caption
+                // and the edit marks keep showing that there are edits left to apply.
+                applyButton.Text = StringTable.hyx("", 61424);
+                RememberAppliedValues();
+
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // snapshot, even if a subscriber detaches in between.
                 var handler = LayerPropertiesChanged;
@@ -225,11 +260,67 @@
         private void ResetButton_Click(object sender, EventArgs e)
         {
             ShowLayerProperties();
+            RememberAppliedValues();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the values now shown in the controls as the applied ones and clears every edit
+        /// mark. Called when the controls and the layer are known to agree.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            foreach (CheckBox checkBox in checkBoxLabels.Keys)
+            {
+                appliedChecks[checkBox] = checkBox.Checked;
+            }
+            appliedZIndexText = zIndexTextBox.Text;
+
+            SetEditMark(clusterTabPage, false);
+            SetEditMark(clusterHighlightTabPage, false);
+            SetEditMark(markerTabPage, false);
+            SetEditMark(markerHighlightTabPage, false);
+            RefreshRowMarks();
+        }
+
+        /// <summary>
+        /// Marks the check box rows and the z-index row that differ from the applied values, and
+        /// unmarks those that match them again.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            foreach (KeyValuePair<CheckBox, Label> row in checkBoxLabels)
+            {
+                SetEditMark(row.Value, row.Key.Checked != appliedChecks[row.Key]);
+            }
+            SetEditMark(zIndexLabel, zIndexTextBox.Text != appliedZIndexText);
+        }
+
+        /// <summary>
+        /// Appends the edit mark to the control's text, or puts the unmarked text back. Does
+        /// nothing if the control is already in the wanted state, so marks never pile up.
+        /// </summary>
+        private void SetEditMark(Control control, bool edited)
+        {
+            if (edited == unmarkedTexts.ContainsKey(control))
+            {
+                return;
+            }
+
+            if (edited)
+            {
+                unmarkedTexts.Add(control, control.Text);
+                control.Text += EDIT_MARK;
+            }
+            else
+            {
+                control.Text = unmarkedTexts[control];
+                unmarkedTexts.Remove(control);
+            }
+        }
 
         /// <summary>
         /// Disposes the designer container only on an explicit Dispose, not from a finalizer, then
@@ -748,9 +839,33 @@
         private ClusterableBallPinLayer layer;
 
         /// <summary>
-        /// Guards Control_Changed; it is set to false in the constructor.
+        /// Guards Control_Changed and DisplaySettings_Changed; it is set to false in the
+        /// constructor.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Appended to the text of a row label or tab page that holds an edit not yet applied.
+        /// </summary>
+        private const string EDIT_MARK = " *";
+
+        /// <summary>
+        /// The label of each check box row; filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Label> checkBoxLabels = new Dictionary<CheckBox, Label>();
+
+        /// <summary>
+        /// The check box states and z-index text as last loaded or applied.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> appliedChecks = new Dictionary<CheckBox, bool>();
+        private string appliedZIndexText;
+
+        /// <summary>
+        /// The original text of every control that is marked at the moment; a control without an
+        /// entry is not marked.
+        /// </summary>
+        private readonly Dictionary<Control, string> unmarkedTexts = new Dictionary<Control, string>();
+
         /// <summary>
         /// The designer container that Dispose releases; the constructor sets it to null.
         /// </summary>
